The export utility can only produce .xlsx spreadsheets, even though it presents itself as exporting objects to the file formats it supports. Many consumers of these reports, such as import routines, other systems and quick manual checks, need a plain CSV file with the same columns, header and removed-column rules as the spreadsheet. Today each caller would have to write its own CSV code and would probably get quoting, accents and the separator wrong. A CSV export is wanted that follows the same validation and naming rules as the existing .xlsx export.

Right now `ExportarXlsx<T>` handles every step of the spreadsheet export in one method. It validates the arguments in a single long condition: the list must be non-empty, the name must be non-empty, and the folder must be empty or existing. It reflects over `typeof(T).GetProperties()`, filters out the names in `colunasRemovidas` with an exact, case-sensitive match, writes an upper-case header row and one row per item using each value's `ToString()` text, and then saves to a path built by joining the folder and name with a backslash and appending ".xlsx". Nothing else in the class produces a data file. `ExportarArquivoLogTxt` only appends time-stamped lines to a log.

The gap is the format, not the spreadsheet itself. The class summary speaks of "os respectivos arquivos suportados pelo utilitário", but only one format exists. A CSV export needs exactly the decisions `ExportarXlsx` already makes: which lists and paths are acceptable, which properties become columns, what the header says, how a value becomes text, and where the file goes. If I write it as a second copy of that method, the two will drift apart the first time someone changes one of those rules.

So the first half of the work is to move three of those decisions into private helpers that both exports call. The validation condition goes into `ParametrosExportacaoValidos`, unchanged character for character. The column selection goes into `ObterColunasExportacao<T>`, with its comment about exact, case-sensitive matching. The path building goes into `MontarCaminhoArquivo`, which takes the extension as a parameter so ".xlsx" and ".csv" share the backslash joining and the relative-to-current-directory behaviour when the folder is empty. `ExportarXlsx` then calls these helpers. Its results do not change: the same inputs return false, the same inputs throw, and the file lands at the same name.

One detail matters in that refactor. A null `listaDados` currently throws a `NullReferenceException` from `listaDados.Count` inside the `try`, and the catch rethrows it as a plain `Exception` with the message. The helper is still called inside the `try` of each export, so that behaviour carries over unchanged to both methods.

The second half is `ExportarCsv<T>`. Its first four parameters have the same order, types and defaults as `ExportarXlsx`, so a caller can switch format by changing only the method name. A fifth optional parameter, `separador`, defaults to ';'. I chose the semicolon over the comma on purpose. These values are written with `ToString()` in the current culture, and under a culture with a decimal comma a value like 10.5 becomes "10,5". With a comma separator almost every decimal field would need quoting, and spreadsheet programs in such locales expect ';' anyway. A caller who needs commas can pass ','.

The quote character, a carriage return and a line feed are rejected as separators, and the method returns false for them. Each of them would make the file impossible to parse back, because quoting relies on '"' and rows end at line breaks. Returning false rather than throwing matches how the existing method treats a bad name or a missing folder.

The header uses `x.Name.ToUpper()`, the same text `GerarCabecalho` writes into row 1 of the spreadsheet. That keeps both outputs interchangeable for whoever reads the column names. Each data field uses `GetValue(item, null)?.ToString()`, the same conversion the spreadsheet cells get, so a null value gives an empty field just as it gives an empty cell.

I call `GetValue` on the `PropertyInfo` from the filtered list directly instead of repeating `typeof(T).GetProperty(header.Name)` for every field. It is the same property, so the result is identical. I leave the spreadsheet loop as it is, because changing it is outside this task.

Quoting follows the usual CSV convention, implemented in `FormatarValorCsv`. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner quote is doubled. Any other value is written as is, and null or empty gives an empty field. Leading and trailing spaces are kept, because trimming would silently change data.

Two examples show the effect. Take an item with Nome "Silva; Ana" and Descricao `Caixa "A"` under the default separator. The data line is `"Silva; Ana";"Caixa ""A"""`, and the header line is `NOME;DESCRICAO`. Without quoting, the first value would split into two columns and the quotes would corrupt the row. Take another item with Nome "Maria" and a null Descricao. It gives `Maria;`, two fields with the second empty, which matches the empty cell the spreadsheet would show. Today neither of these has any CSV output at all; the only option is the .xlsx file, where both values go into single text cells.

The header names go through the same quoting function. Property names cannot contain ';' or quotes, but if a caller picks a letter as the separator, a name containing that letter still has to come out as one field.

For the encoding I write UTF-8 with a byte order mark (`new UTF8Encoding(true)`). Names and descriptions in this domain will carry accents, and without the mark common spreadsheet programs open UTF-8 CSV files in a legacy code page and mangle "João" or "Descrição". Lines end with `Environment.NewLine` through `StringBuilder.AppendLine`, the same convention `ExportarArquivoLogTxt` uses. The whole file is built in memory and written once with `File.WriteAllText`, so a failure part-way leaves no half-written file to append to later. That needs `using System.Text;`, for the `StringBuilder` and the encoding.

Error handling copies `ExportarXlsx`. Any exception, whether from reflection, a null item in the list or the disk, is rethrown as `new Exception(ex.Message)`, and an existing file with the same name is overwritten, just as `SaveAs` overwrites. I considered making CSV swallow errors and return false like the log export, but a caller that swaps one export for the other should see the same contract. The class summary also gets a short mention of the two formats so the "arquivos suportados" wording stays true.

A test should pin down several things. It should confirm that the CSV header equals the upper-cased spreadsheet header for the same `colunasRemovidas`. It should check that values containing the separator, quotes and line breaks round-trip through a CSV reader, and that a null property yields an empty field. It should check that an empty list, an empty name, a missing folder, or '"' or '\n' as separator return false without creating a file. It should check that a null list throws, that the file starts with the UTF-8 byte order mark, and that `ExportarXlsx` still returns the same values and writes to the same path for the same inputs after the shared helpers are introduced.

@@ -6,11 +6,12 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Classe auxiliar criada para a exportação
     /// de um objeto para os respectivos arquivos
-    /// suportados pelo utilitário.
+    /// suportados pelo utilitário (.xlsx e .csv).
     /// </summary>
     public static class UtilitariosGeracaoExportacaoDado
     {
@@ -31,12 +32,9 @@
             {
                 // Only a non-empty list, a non-empty name and an empty or existing folder lead to
                 // a file; otherwise false is returned. A null list throws inside the try.
-                if (listaDados.Count > 0 && !string.IsNullOrEmpty(nomeArquivo) && (string.IsNullOrEmpty(caminhoArquivo) || (!string.IsNullOrEmpty(caminhoArquivo) && Directory.Exists(caminhoArquivo))))
-                {
-                    List<PropertyInfo> colunas = typeof(T).GetProperties().ToList();
-                    // Names in colunasRemovidas are matched exactly against property names, case
-                    // included.
-                    List<PropertyInfo> colunasFormatadas = colunasRemovidas != null ? colunas.Where(x => !colunasRemovidas.Contains(x.Name)).ToList() : colunas;
+                if (ParametrosExportacaoValidos(listaDados, nomeArquivo, caminhoArquivo))
+                {
+                    List<PropertyInfo> colunasFormatadas = ObterColunasExportacao<T>(colunasRemovidas);
 
                     XLWorkbook arquivo = new XLWorkbook();
                     IXLWorksheet planilha = arquivo.Worksheets.Add("Registros");
@@ -65,9 +63,8 @@
                     // after all cells are filled.
                     planilha.FormatarArquivo();
 
-                    // An empty path saves relative to the current directory; otherwise the folder
-                    // and name are joined with a backslash.
-                    arquivo.SaveAs((!string.IsNullOrEmpty(caminhoArquivo) ? caminhoArquivo + "\\" : "") + nomeArquivo + ".xlsx");
+                    // The destination follows the same rules as the .csv export.
+                    arquivo.SaveAs(MontarCaminhoArquivo(caminhoArquivo, nomeArquivo, ".xlsx"));
                     return true;
                 }
 
@@ -76,6 +73,55 @@
             catch (Exception ex)
             {
                 // Any failure is rethrown as a plain Exception carrying only the message.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Método para auxiliar na exportação
+        /// de um objeto para o formato de arquivo
+        /// .csv.
+        /// </summary>
+        /// <typeparam name="T">Generics de origem</typeparam>
+        /// <param name="listaDados">Lista de dados de origem</param>
+        /// <param name="nomeArquivo">Nome do destino</param>
+        /// <param name="caminhoArquivo">Caminho do destino</param>
+        /// <param name="colunasRemovidas">Colunas a ser removidas da listagem do relatório</param>
+        /// <param name="separador">Caractere separador das colunas</param>
+        /// <returns>Retornar true (sucesso) ou false (falha)</returns>
+        public static bool ExportarCsv<T>(List<T> listaDados, string nomeArquivo, string caminhoArquivo = "", string[] colunasRemovidas = null, char separador = ';') where T : class
+        {
+            try
+            {
+                // Same rules as the .xlsx export; a quote or a line break cannot act as separator
+                // because the file could not be read back.
+                if (ParametrosExportacaoValidos(listaDados, nomeArquivo, caminhoArquivo) && separador != '"' && separador != '\r' && separador != '\n')
+                {
+                    List<PropertyInfo> colunasFormatadas = ObterColunasExportacao<T>(colunasRemovidas);
+                    StringBuilder conteudo = new StringBuilder();
+
+                    // The header repeats the upper-case property names used in the spreadsheet.
+                    conteudo.AppendLine(string.Join(separador.ToString(), colunasFormatadas.Select(x => FormatarValorCsv(x.Name.ToUpper(), separador))));
+
+                    foreach (var item in listaDados)
+                    {
+                        // Values use the same ToString text as the spreadsheet cells; null values
+                        // give empty fields.
+                        conteudo.AppendLine(string.Join(separador.ToString(), colunasFormatadas.Select(x => FormatarValorCsv(x.GetValue(item, null)?.ToString(), separador))));
+                    }
+
+                    // UTF-8 with a byte order mark keeps accented text readable when the file is
+                    // opened in a spreadsheet program.
+                    File.WriteAllText(MontarCaminhoArquivo(caminhoArquivo, nomeArquivo, ".csv"), conteudo.ToString(), new UTF8Encoding(true));
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any failure is rethrown as a plain Exception carrying only the message, as in
+                // the .xlsx export.
                 throw new Exception(ex.Message);
             }
         }
@@ -126,6 +172,50 @@
                 // Any IO failure is swallowed and reported as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Método para validar os parâmetros
+        /// comuns às exportações de dados
+        /// </summary>
+        /// <typeparam name="T">Generics de origem</typeparam>
+        /// <param name="listaDados">Lista de dados de origem</param>
+        /// <param name="nomeArquivo">Nome do destino</param>
+        /// <param name="caminhoArquivo">Caminho do destino</param>
+        /// <returns>Retornar true (válido) ou false (inválido)</returns>
+        private static bool ParametrosExportacaoValidos<T>(List<T> listaDados, string nomeArquivo, string caminhoArquivo)
+        {
+            return listaDados.Count > 0 && !string.IsNullOrEmpty(nomeArquivo) && (string.IsNullOrEmpty(caminhoArquivo) || (!string.IsNullOrEmpty(caminhoArquivo) && Directory.Exists(caminhoArquivo)));
+        }
+
+        /// <summary>
+        /// Método para obter as colunas
+        /// exportadas do relatório
+        /// </summary>
+        /// <typeparam name="T">Generics de origem</typeparam>
+        /// <param name="colunasRemovidas">Colunas a ser removidas da listagem do relatório</param>
+        /// <returns>Lista de colunas do relatório</returns>
+        private static List<PropertyInfo> ObterColunasExportacao<T>(string[] colunasRemovidas)
+        {
+            List<PropertyInfo> colunas = typeof(T).GetProperties().ToList();
+            // Names in colunasRemovidas are matched exactly against property names, case
+            // included.
+            return colunasRemovidas != null ? colunas.Where(x => !colunasRemovidas.Contains(x.Name)).ToList() : colunas;
+        }
+
+        /// <summary>
+        /// Método para montar o caminho
+        /// completo do arquivo de destino
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho do destino</param>
+        /// <param name="nomeArquivo">Nome do destino</param>
+        /// <param name="extensao">Extensão do arquivo</param>
+        /// <returns>Caminho completo do arquivo</returns>
+        private static string MontarCaminhoArquivo(string caminhoArquivo, string nomeArquivo, string extensao)
+        {
+            // An empty path saves relative to the current directory; otherwise the folder
+            // and name are joined with a backslash.
+            return (!string.IsNullOrEmpty(caminhoArquivo) ? caminhoArquivo + "\\" : "") + nomeArquivo + extensao;
         }
 
         /// <summary>
@@ -179,6 +269,30 @@
         }
 
         /// <summary>
+        /// Método para formatar um valor
+        /// do arquivo .csv
+        /// </summary>
+        /// <param name="valor">Valor do campo</param>
+        /// <param name="separador">Caractere separador das colunas</param>
+        /// <returns>Valor pronto para o arquivo .csv</returns>
+        private static string FormatarValorCsv(string valor, char separador)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+
+            // A value holding the separator, a quote or a line break is wrapped in quotes and its
+            // inner quotes are doubled, e.g. Caixa "A" gives "Caixa ""A""".
+            if (valor.IndexOf(separador) >= 0 || valor.Contains("\"") || valor.Contains("\r") || valor.Contains("\n"))
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Método para buscar a letra alfabética
         /// pelo o índice da coluna
         /// </summary>
